The insert and update tables for certificate requests always stream every entity they hold. A caller who wants to send a long list in several smaller commands must copy parts of it into separate tables, and for updates RowIdx then restarts at 0 in each part, so it no longer identifies the entity in the full list.

Let callers restrict either table to a range of its rows through FirstRow and MaxRows. RowIdx must stay the position in the whole list. A negative FirstRow or a MaxRows below 1 should be rejected. Tables without a range must behave as they do today.

Both enumerators have the same shape: they run a foreach over the table itself and fill one record per entity. Neither loop has any condition that skips an entity, so every entity in the list becomes a row. The only way to send fewer rows from a table is to put fewer entities into it.

That is workable for inserts, although it costs a copied list for each part. For updates it changes the data. The update enumerator sets counter to 0 before its loop, and each row writes counter++ into ordinal 8, which is RowIdx. The index is therefore relative to whatever list the table was given. Once a long list is cut into parts, each part numbers its rows from 0, and the same RowIdx value stands for a different entity in each part.

Take an update table holding five requests, which I call A, B, C, D and E. Today a single enumeration yields five rows with RowIdx 0 to 4, so C has 2 and D has 3. If a caller wants to send only C and D, it builds a second table from those two, and they come out with RowIdx 0 and 1. Anything that uses RowIdx to find the entity in the five-item list would then land on A and B.

With the range in place, the caller keeps the table of five and sets FirstRow to 2 and MaxRows to 2. The enumeration skips A and B, yields C with RowIdx 2 and D with RowIdx 3, and stops when it reaches E. The caller can then set FirstRow to 4 on the same instance and leave MaxRows at 2. That enumeration yields only E, with RowIdx 4, because the list ends before the limit is reached.

I want the range to be state on the table and not an argument to some new enumeration method. The rows are exposed through the explicit IEnumerable<SqlDataRecord> implementation, whose GetEnumerator takes no parameters, and that interface is what the data provider consumes. Two properties fit this without altering how a table is passed on. They also suit the repository, which creates both tables with their parameterless constructors, so those constructors have to keep working as they are.

Another option is to have the caller slice the list and pass a starting index for RowIdx. I decide against it because the slice and the index would be two separate inputs that must agree, and nothing would notice if they did not. When the table does the skipping, the starting RowIdx follows from FirstRow, so the two cannot drift apart.

In the loop I keep a local position that counts entities seen, separately from the existing counter field. The comment above the reset says that the counter is shared by two enumerations in progress on one instance. If row selection depended on that field, overlapping enumerations could skip or drop the wrong entities. A local position keeps the selection private to each enumeration. The counter keeps its present role and merely starts at first where it used to start at 0, so the sharing that the comment describes stays as it is.

The order of the two checks matters. The limit check comes first and compares position - first with the limit. While entities are still being skipped, that difference is negative, so the check cannot fire early. The second check skips the entity if its position is below first, and it increments position either way. Both operands are non-negative ints, so the subtraction cannot overflow, whereas computing first + limit could overflow for a very large MaxRows.

Leaving through yield break, and not skipping to the end, means that the loop does not walk the rest of a long list after the last wanted row. The foreach still disposes its enumerator in that case. A skipped entity never reaches any of the Set calls, so the record holds only values from rows that are actually handed out.

I copy both range values into locals before the loop. An iterator body does not run until the first MoveNext, so the values that count are those set when enumeration starts, not when GetEnumerator is called. After that point, changing FirstRow or MaxRows affects only the next enumeration. Without the copies, a change halfway through could produce a range that nobody asked for.

For validation, a negative FirstRow has no meaning as a list position, so the setter throws ArgumentOutOfRangeException. MaxRows accepts null, meaning all remaining rows, and rejects anything below 1. Zero would always give an empty enumeration, and SqlClient refuses an empty SqlDataRecord sequence for a table-valued parameter, so a clear error at the setter is more helpful than a later failure when the command runs. The comparison value < 1 is false for a null int?, so null passes without a separate test.

A FirstRow at or past the end of the list is not an error in the setter. Entities may be added after the property is set, so the table cannot judge the value at that moment. Such an enumeration yields no rows, exactly as an empty list does today, and the property documentation says so. A caller that loops over batches should therefore stop once FirstRow reaches the number of entities.

With the defaults, firstRow is 0 and maxRows is null. The limit check is then always false, position++ < 0 is never true, and counter starts at 0, so the same rows appear in the same order with the same RowIdx values. Three comments need new wording, though: the file header, the counter summary and the remark beside the post-increment all describe RowIdx as starting from 0, which no longer holds for every enumeration. The exceptions also need the System namespace.

Tests should pin the default case first: five entities give five rows, with RowIdx 0 to 4 for updates. Next come FirstRow 2 with MaxRows 2, FirstRow 4 with MaxRows 2, and FirstRow 5, which give two rows, one row and none. The two setters should be checked with -1 and 0 respectively, and MaxRows with null as well. Because one record instance is reused, the tests must read the values of each row before advancing. Enumerating the same instance twice with different ranges would confirm that nothing carries over between passes.

@@ -3,8 +3,10 @@
  * insert and update table-valued input, and passes plain ids through for deletes. Each enumerator
  * builds one record with fixed column metadata, then for each entity overwrites every column by
  * ordinal and yields that same instance. Null references and empty nullable values become DBNull.
- * Update rows add Id, VersionNumber and a zero-based RowIdx.
+ * Update rows add Id, VersionNumber and RowIdx, the zero-based position of the entity in the list.
+ * Insert and update tables can be limited to a range of their rows with FirstRow and MaxRows.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -23,6 +25,42 @@
         public CertificateRequestInsertTable() { }
         public CertificateRequestInsertTable(IEnumerable<CertificateRequest> list) : base(list) { }
 
+        /// <summary>
+        /// The row range is read once at the start of each enumeration. The defaults cover the
+        /// whole list.
+        /// </summary>
+        private int firstRow = 0;
+        private int? maxRows = null;
+
+        /// <summary>
+        /// Zero-based list position of the first entity to stream. A position past the end of the
+        /// list yields no rows.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return firstRow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FirstRow cannot be negative.");
+                firstRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to stream, counted from FirstRow. Null streams all that remain.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1, or null.");
+                maxRows = value;
+            }
+        }
+
         #region IEnumerable<SqlDataRecord> Members
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -40,10 +78,21 @@
                 new SqlMetaData("PersistOrder", SqlDbType.Int)
                 );
 
+            int first = firstRow;
+            int? limit = maxRows;
+            int position = 0;
+
             // Walks the entities held by the base table in their stored order. Nothing is yielded
             // for an empty list.
             foreach (CertificateRequest certificaterequest in this)
             {
+                // The difference is negative while entities before the range are being skipped, so
+                // the limit only counts rows from FirstRow on.
+                if (limit.HasValue && position - first >= limit.Value)
+                    yield break;
+                if (position++ < first)
+                    continue;
+
                 // A missing UserId is written as DBNull rather than zero, so the column stays null
                 // on the server.
                 if (certificaterequest.UserId.HasValue)
@@ -95,10 +144,46 @@
         public CertificateRequestUpdateTable(IEnumerable<CertificateRequest> list) : base(list) { }
 
         /// <summary>
-        /// The counter lives on the instance and is reset at the start of the enumerator. On each
-        /// enumeration rows get RowIdx 0, 1, 2 in list order.
+        /// The counter lives on the instance and is set to FirstRow at the start of the enumerator.
+        /// Each row gets its position in the whole list as RowIdx: 0, 1, 2 when FirstRow is 0.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// The row range is read once at the start of each enumeration. The defaults cover the
+        /// whole list.
+        /// </summary>
+        private int firstRow = 0;
+        private int? maxRows = null;
+
+        /// <summary>
+        /// Zero-based list position of the first entity to stream, and the RowIdx of that row. A
+        /// position past the end of the list yields no rows.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return firstRow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FirstRow cannot be negative.");
+                firstRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to stream, counted from FirstRow. Null streams all that remain.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1, or null.");
+                maxRows = value;
+            }
+        }
 
         #region IEnumerable<SqlDataRecord> Members
 
@@ -118,9 +203,18 @@
 
             // The counter is a field rather than a local, so two enumerations in progress on one
             // instance share and advance the same value.
-            counter = 0;
+            int first = firstRow;
+            int? limit = maxRows;
+            int position = 0;
+            counter = first;
             foreach (CertificateRequest certificaterequest in this)
             {
+                // Rows are selected by the local position, not by the shared counter.
+                if (limit.HasValue && position - first >= limit.Value)
+                    yield break;
+                if (position++ < first)
+                    continue;
+
                 if (certificaterequest.UserId.HasValue)
                     dataRecord.SetInt64(0, certificaterequest.UserId.Value);
                 else
@@ -148,8 +242,8 @@
                 else
                     dataRecord.SetDBNull(6);
                 dataRecord.SetInt32(7, certificaterequest.VersionNumber);
-                // Post-increment writes the current value and then bumps it. The first row gets 0,
-                // the second 1, and so on.
+                // Post-increment writes the current value and then bumps it. The first row gets
+                // FirstRow, which is 0 by default, the second one more, and so on.
                 dataRecord.SetInt32(8, counter++);
 
                 // Runs only after all nine columns, RowIdx included, are filled.
